The star reveal on the fight-end panel does wasted work in the frame where it should look smoothest. Every earned star is switched on, switched off again and only later switched on for its animation, so the bound view is woken up for states no player can see. The sequence also allocates a fresh timer object for every pause, and lingers for one more pause after the last star. Please cut this overhead. What the player sees must stay the same: same stars, same order, same timing, and the same delay when the panel leaves.

The expensive moment in this class is not a per-frame loop, because there is none in the lines that matter here. It is the single frame, two seconds after the panel opens, in which the reveal coroutine starts the title tween, writes the flags and the sprite names, and starts the first star's tween. A hitch there lands on top of an animation, so that is the path I want to make lighter.

Today the coroutine calls Context.SetShowCondition(true), which sets all four visibility flags. It then writes the three star names, and after that it sets the flag of every earned star back to false. When a star's turn comes, its flag goes to true again and its tween plays. An earned star therefore goes through true, false, true, and the first two of those steps happen in the same frame with no yield between them.

Each of those flags is an EZData property that exists to be bound to the view. A change from false to true and back most likely activates and deactivates the star's object, with whatever widget and panel bookkeeping that brings. None of it can reach the screen, because the value is already reversed before the frame is drawn. This is the main waste, and it grows with the number of stars the player earned.

Take con1 true, con2 false, con3 true, with all flags false beforehand. The present lines write the flags eight times: four to true, two back to false, two to true again, and all eight are real changes of value. What the player needs is only four changes: the group flag and star 2 at once, star 1 at its turn, star 3 at its turn. With all three stars earned the present count is ten writes, again all of them changes.

The starting value of each numbered flag is known up front: it is simply the negation of the matching condition. So I give the context a method, BeginStarReveal, that writes IsShowCondition as true and each numbered flag as !con. For the first example the sequence becomes four opening writes plus two later ones, six in total, and only four of them change a value. With three earned stars it is seven writes and still four changes.

I keep the explicit write of false for earned stars even though it is often redundant. The existing Chinese comment says this step is a reset before the animation starts, and it matters if the panel is opened again while a flag is still true from an earlier fight. In that case the star still goes to false and then to true, so the tween starts from a freshly shown object just as it does now. Skipping the write would save next to nothing and lose that guarantee.

The order inside the new method deserves care. SetShowCondition writes IsShowCondition first, since its chained assignment runs from right to left, and I keep the group flag first as well. It is tempting to open the group last, once everything below it is settled. But if showing the group also touches its children, a later write of the group could bring an earned star back too early. How the objects nest is decided in the scene, so I stay with the order that already works.

I also move the star names ahead of the flags. At present the flags go up first, so a sprite can be made visible with its old name and then be renamed a moment later in the same frame. With the names first, an unearned star comes up with its final sprite already set, and an earned one is named while it waits. This relies on the name binding accepting a value while the star is hidden, which it probably does because the property holds the value, but it should be checked once in the running game.

I considered writing only the names of earned stars, on the assumption that the others already read Star_Empty. I decided against it. If the panel were opened twice within the initial delay, two reveals would overlap, and the second one currently corrects all three names. Writing all three keeps that property and costs one write per star.

The second, smaller cost is the pauses. The coroutine builds a WaitForSeconds for the initial delay and another one after every earned star, and BringOut_Real builds one more from BringTime. A WaitForSeconds only carries its duration, so one instance can be yielded again and again, even by coroutines that overlap. I hold three static readonly instances, for 2 seconds, 0.5 seconds and BringTime. The saving is a handful of short-lived objects per fight, which is modest, but it costs no clarity and gives the bare numbers a name.

BringTime itself has to stay a public constant with the same value. GameEndController adds it to its own waiting time and also waits that long after calling BringOut, so the shared wait object is constructed from the constant and the two cannot drift apart.

The third point is the pause after the final star. In the first example the present coroutine shows star 1 at about 2 seconds and star 3 at about 2.5, then sleeps until about 3 and ends without doing anything more. The pause only has meaning between two earned stars, so star 1 waits only if star 2 or star 3 follows, star 2 waits only if star 3 follows, and star 3 never waits. The coroutine then ends at about 2.5 seconds, while both stars still appear at the same moments as before.

The corners come out as expected. With no star earned, the group and three empty stars appear after the initial delay and the coroutine ends, as it does now. With only con1 true, star 1 plays at about 2 seconds and no pause follows. With con2 and con3 true, star 2 plays at about 2 seconds and star 3 half a second later. The tween indices 0, 1 and 2 stay tied to their stars, so the starTweens array needs the same entries as today.

A test should record the changes of each flag for all eight combinations of conditions, starting from all flags false. Each earned star should rise exactly once, in the order 1, 2, 3 with half a second between neighbours, and each unearned one should rise together with the group flag. A second run starting from all flags true should show every earned star dropping to false before it rises. Two comments also have to follow the code: the one on the flags, which says the coroutine toggles them, and the one on the reveal, which credits SetShowCondition(true) for the empty stars.

@@ -24,8 +24,9 @@
 	readonly EZData.Property<string> _privateStarName2Property = new EZData.Property<string>();
 	readonly EZData.Property<string> _privateStarName3Property = new EZData.Property<string>();
 	/// <summary>
-	/// SetShowCondition writes all four flags at once. The reveal coroutine toggles the three
-	/// numbered flags one by one.
+	/// SetShowCondition writes one value to all four flags. BeginStarReveal gives them the values
+	/// the star reveal starts from, and the reveal coroutine then raises the numbered flag of each
+	/// earned star when its turn comes.
 	/// </summary>
 	readonly EZData.Property<bool> _privateIsShowConditionProperty = new EZData.Property<bool>();
 	readonly EZData.Property<bool> _privateIsShowCondition1Property = new EZData.Property<bool>();
@@ -114,6 +115,19 @@
 		set { IsShowCondition3Property.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Opens the star group for the reveal. Unearned stars are shown at once, while earned stars
+	/// are hidden until the reveal raises their flag. Each flag is written only once, so the view
+	/// is never told to show a star that has to be hidden again in the same frame.
+	/// </summary>
+	public void BeginStarReveal(bool con1,bool con2,bool con3){
+		// The group flag goes first, the same order that SetShowCondition uses.
+		IsShowCondition = true;
+		IsShowCondition1 = !con1;
+		IsShowCondition2 = !con2;
+		IsShowCondition3 = !con3;
+	}
+	
 	public void SetShowCondition(bool val){
 		// The chained assignment is evaluated right to left, so IsShowCondition is written first
 		// and IsShowCondition3 last, all with val.
@@ -137,6 +151,23 @@
 	/// calling BringOut.
 	/// </summary>
 	public const float BringTime = 0.25f;
+	
+	// A WaitForSeconds only carries its duration, so one instance of each is reused for every
+	// fight instead of being allocated while the panel is animating.
+	
+	/// <summary>
+	/// Time between Init and the start of the star reveal.
+	/// </summary>
+	static readonly WaitForSeconds starRevealDelay = new WaitForSeconds(2f);
+	/// <summary>
+	/// Time between one earned star and the next.
+	/// </summary>
+	static readonly WaitForSeconds starRevealPause = new WaitForSeconds(0.5f);
+	/// <summary>
+	/// BringTime as a wait, for BringOut_Real.
+	/// </summary>
+	static readonly WaitForSeconds bringOutDelay = new WaitForSeconds(BringTime);
+	
 	public  NguiRootContext View;
 	public BeforeEndLogicContext Context;
 	//Tween
@@ -242,60 +273,54 @@
 	
 	
 	/// <summary>
-	/// Starts two seconds after Init. It sets the earned sprite names, then shows each earned star
-	/// in the order 1, 2, 3, playing its tween and pausing 0.5 s after each. With con1 and con3
-	/// true, star 1 appears at about 2 s and star 3 at about 2.5 s. Unearned stars stay shown with
-	/// Star_Empty, because SetShowCondition(true) has already set every flag. starTweens needs an
-	/// entry for the index of each earned star.
+	/// Starts two seconds after Init. It sets the sprite names, then shows each earned star in the
+	/// order 1, 2, 3, playing its tween and pausing 0.5 s before the next earned one. With con1 and
+	/// con3 true, star 1 appears at about 2 s and star 3 at about 2.5 s, which also ends the
+	/// coroutine. Unearned stars are shown with Star_Empty from the start, because BeginStarReveal
+	/// raises their flags. starTweens needs an entry for the index of each earned star.
 	/// </summary>
 	IEnumerator DelayShowConidtions(bool con1,bool con2,bool con3)
 	{		
-		yield return new WaitForSeconds(2f);
+		yield return starRevealDelay;
 		
 
 		titleTween.Play(true);
-		Context.SetShowCondition(true);
 		//显示之前，需要保存结果
+		// The names are final before any flag changes, so no star is shown and then renamed.
 		Context.StarName1 = GetStarNameI(con1);
 		Context.StarName2 = GetStarNameI(con2);
 		Context.StarName3 = GetStarNameI(con3);
 		
 		//开启动画之前重置
+		// Earned stars start hidden, even if an earlier result left them shown. Each one is
+		// raised below when its turn in the sequence comes.
+		Context.BeginStarReveal(con1,con2,con3);
+		
+		// The pause only separates two earned stars, so nothing waits after the last one.
 		if(con1)
 		{
-			// Only earned stars have their flag dropped to false here. Each goes back to true
-			// below when its turn in the sequence comes.
-			Context.IsShowCondition1 = false;  
-		}
+			Context.IsShowCondition1 = true;
+			starTweens[0].Play(true);
+			if(con2 || con3)
+			{
+				yield return starRevealPause;
+			}
+		}
+		
 		if(con2)
 		{
-			Context.IsShowCondition2 = false;  
-		}
+			Context.IsShowCondition2 = true;
+			starTweens[1].Play(true);
+			if(con3)
+			{
+				yield return starRevealPause;
+			}
+		}
+		
 		if(con3)
 		{
-			Context.IsShowCondition3 = false;   
-		}
-		
-		float starTime = 0.5f;
-		if(con1)
-		{ 
-			Context.IsShowCondition1 = true;  
-			starTweens[0].Play(true);
-			yield return new WaitForSeconds(starTime); 
-		}
-		
-		if(con2)
-		{ 
-			Context.IsShowCondition2 = true;  
-			starTweens[1].Play(true);
-			yield return new WaitForSeconds(starTime); 
-		}
-		
-		if(con3)
-		{ 
-			Context.IsShowCondition3 = true;  
+			Context.IsShowCondition3 = true;
 			starTweens[2].Play(true);
-			yield return new WaitForSeconds(starTime);
 		}
 	}
 
@@ -356,7 +381,7 @@
 		tweenScale.tweenGroup=1;
 		smallSpritePlayTween.Play(false);
 		
-		yield return new WaitForSeconds(BringTime);	
+		yield return bringOutDelay;
 		
 		myPlayTween.Play(false);
 	}
